The NCover variant of the run-all-tests task starts NCover around MSTest, but it passes NCover nothing of its own. Every argument it builds is aimed at MSTest. The build therefore cannot say where the coverage XML should be written. It also cannot limit profiling to the product assemblies, so coverage includes the test assemblies and anything else MSTest loads. Users want to set the coverage output file and the list of assemblies to profile from the MSBuild script. When neither is set, the command line should stay exactly as it is today.

Today `CreateProcessStartInfo` builds a command line for `NCoverConsole` in a fixed order. It starts with the quoted `MSTest` path as the program NCover should run. Then comes one `/TestContainer:"..."` switch per test dll, each followed by a space. Finally `Parmaters` is appended as-is. Everything after the executable name is meant for MSTest. The task exposes only `NCoverConsole` and `WorkingDirectory` on the NCover side, and `WorkingDirectory` only affects the process's current directory and how the dll paths are written. Nothing can reach NCover itself.

Putting NCover options into `Parmaters` does not really work. That property is inherited and is documented in the method as "other mstest arguments". It is presumably also used by the base class for the plain MSTest run, so anything NCover-specific there would break that path. The two most basic NCover choices are where the coverage XML goes and which assemblies are profiled. A build that publishes a coverage report needs a known file name, and the test assemblies themselves should not count toward coverage.

I want two optional properties on the task. `CoverageFile` is a string path. `CoverageAssemblies` is a string array, so MSBuild can bind an item list or a semicolon-separated value straight to it. Both stay optional and have no `[Required()]`, so existing build scripts keep working unchanged. NCover's own switches use the double-slash form (`//x` for the output file, `//a` for the assembly list), which NCover does not forward to the program it hosts. That lets me append them after the MSTest arguments without confusing MSTest.

The string construction goes into its own private method that returns either an empty string or the options, each with a leading space. `CreateProcessStartInfo` then only concatenates the result after `Parmaters`. The leading space matters: `Parmaters` may not end in whitespace, and today nothing follows it. I also considered adding a free-form "extra NCover arguments" string instead. The existing code favours typed properties, such as a separate `WorkingDirectory`, over raw pass-through. Typed properties also let the task handle quoting, which raw strings would push onto every build script.

For `CoverageAssemblies`, NCover wants assembly names joined by semicolons. Users will naturally list `MyApp.Core.dll` or a full path, so I reduce each entry to its file name. I strip the extension only when it is `.dll` or `.exe`, compared case-insensitively. `Path.GetFileNameWithoutExtension` alone would turn a bare name like `MyApp.Core` into `MyApp`, which is wrong. Empty entries are skipped, which can happen with a trailing semicolon in MSBuild. If nothing is left, no `//a` is emitted at all, because an empty list would tell NCover to profile nothing. The coverage file path is quoted the same way the MSTest path and the test containers already are, so paths with spaces work.

The output path is not rewritten when `WorkingDirectory` is set. The existing `AddWorkingDirectoryToDLLS` strips the working-directory prefix only from test dlls. A relative `CoverageFile` is then simply resolved by NCover against that working directory, which matches how users would expect a relative path to behave. `Path` comes from `System.IO`, which the file already imports, and `List<string>` from the already imported generic collections, so no new using is needed. The comment above the `Parmaters` line stays true. I add a short comment for the new line explaining why the double-slash options are safe to put after MSTest's arguments.

As an example, take `CoverageFile = "coverage.xml"` and `CoverageAssemblies = { "bin\MyApp.Core.dll", "MyApp.Web" }`, with `Parmaters` set to `/nologo`. Today the arguments end in `/nologo`, and NCover writes its default file and profiles every loaded assembly. With the new lines they end in `/nologo //x "coverage.xml" //a "MyApp.Core;MyApp.Web"`. With neither property set, the helper returns `String.Empty` and the arguments are byte-for-byte what they are now.

A test should pin down several cases. With no new properties set, the arguments must be unchanged. With only `CoverageFile` set, only `//x` is appended, quoted. Extension stripping must apply only to `.dll`/`.exe`, including an upper-case `.DLL`, and must leave a dotted bare name intact. An array of only empty strings must produce no `//a`. Both options must appear after `Parmaters` with a separating space, even when `Parmaters` is null or lacks trailing whitespace.

@@ -29,6 +29,26 @@
             set { _WorkingDirectory = value; }
         }
 
+        /// <summary>
+        /// The file ncover.console.exe writes the coverage xml to (//x). When not set ncover uses its own default.
+        /// </summary>
+        private string _CoverageFile;
+        public string CoverageFile
+        {
+            get { return _CoverageFile; }
+            set { _CoverageFile = value; }
+        }
+
+        /// <summary>
+        /// The assemblies ncover.console.exe should profile (//a). When not set ncover profiles every assembly loaded.
+        /// </summary>
+        private string[] _CoverageAssemblies;
+        public string[] CoverageAssemblies
+        {
+            get { return _CoverageAssemblies; }
+            set { _CoverageAssemblies = value; }
+        }
+
 
         public override bool Execute()
         {
@@ -57,7 +77,47 @@
 
             //other mstest arguments
             startInfo.Arguments += Parmaters;
+
+            //ncover's own options, these use // so ncover does not pass them on to mstest
+            startInfo.Arguments += CreateNCoverArguments();
             return startInfo;
+        }
+
+        /// <summary>
+        /// Builds the ncover.console options for the coverage output file and the assemblies to profile.
+        /// </summary>
+        /// <returns>the options, each preceded by a space, or an empty string when none are set</returns>
+        private string CreateNCoverArguments()
+        {
+            string arguments = String.Empty;
+            if (!String.IsNullOrEmpty(CoverageFile))
+            {
+                arguments += " //x \"" + CoverageFile + "\"";
+            }
+            if (CoverageAssemblies != null)
+            {
+                List<string> names = new List<string>();
+                foreach (string assembly in CoverageAssemblies)
+                {
+                    if (String.IsNullOrEmpty(assembly))
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileName(assembly);
+                    string extension = Path.GetExtension(name);
+                    if (String.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = Path.GetFileNameWithoutExtension(name);
+                    }
+                    names.Add(name);
+                }
+                if (names.Count > 0)
+                {
+                    arguments += " //a \"" + String.Join(";", names.ToArray()) + "\"";
+                }
+            }
+            return arguments;
         }
 
         /// <summary>
